Embedded resources whose names contain a space or a non-ASCII character cannot be opened by URI today. The URI carries such characters percent-escaped, the lookup uses the escaped text as the resource name, and the caller gets null although the resource exists. Such URIs should find their resource. Any URI that already resolves must keep returning the same resource as now.

The resource name comes straight from `absoluteUri.PathAndQuery`: leading separators are skipped, slashes and backslashes become dots, and the result goes to `GetManifestResourceStream`. `PathAndQuery` is the escaped form of the URI, so a space arrives as `%20` and an accented letter as its UTF-8 escapes. This holds even when the caller types a plain space, because `Uri` escapes it itself. Manifest resource names hold the real characters, so neither the exact match nor the ends-with match described in the header comment can succeed.

Take a path of `/Images/my%20logo.png` and a resource named `Foo.Images.my logo.png`. At present the name searched for is `Images.my%20logo.png`, which is no suffix of that resource, so the answer is null. With the change that first search still misses, then the name is unescaped to `Images.my logo.png`, the suffix fits and the stream comes back. For `/Images/a.png` the first search uses `Images.a.png` exactly as today, and if it misses, unescaping yields the same text, so the method returns null without searching again.

The shorter route would be to unescape the path once, before the only lookup. I decide against it because a resource may literally have a percent sequence in its name, and a URI that reaches it today would then stop doing so or land on a different resource. Trying the escaped text first and the unescaped text only after a miss leaves every currently successful lookup alone. The one visible difference is that some URIs that give null now give a stream. To run the same search twice, I move the separator replacement and everything after it into a private method, `OpenNamedResource`, rather than repeat the search.

Order matters in one detail: unescaping happens before separators are turned into dots, so an escaped slash such as `%2F` also ends up as a dot in the second attempt, consistent with a plain one. An escaped percent sign is decoded one level only, so `a%2520b` becomes `a%20b`, which is the right name for a resource that really contains `%20`. An empty path still reaches `GetManifestResourceStream` first with the same empty name, so that case behaves as before. A query string stays part of the name in both attempts. Folder names with spaces are a separate matter, since the build probably rewrites those to underscores, and I leave that alone.

A test should pin down a resource with a space in its file name opened through a URI, one with a non-ASCII letter, and an escaped URI with no counterpart still returning null. It should also cover precedence: with both a literal `my%20logo.png` and a `my logo.png` embedded, the escaped URI must keep returning the literal one. The header comment describes a single name being matched, so it needs to mention the second attempt as well.

@@ -2,7 +2,9 @@
  * Opens embedded manifest resources addressed by a URI whose host names an assembly and whose path
  * names the resource. OpenStream first finds the assembly, then turns the path into a dotted
  * resource name. It returns the exact match, or else the first resource whose name ends with that
- * name, compared case-insensitively, and returns null when nothing is found.
+ * name, compared case-insensitively. If the path holds percent-escaped characters and nothing
+ * matches it as written, the same search is repeated with the unescaped path. It returns null when
+ * nothing is found.
  */
 using System;
 using System.IO;
@@ -87,6 +89,26 @@
         int n = 0;
         while ((absoluteUri.PathAndQuery.Length > n) && (absoluteUri.PathAndQuery[n] == '/' || absoluteUri.PathAndQuery[n] == '\\')) n++;
         string path = absoluteUri.PathAndQuery.Substring(n);
+
+        Stream match = OpenNamedResource(assembly, path);
+        if (match != null) return match;
+
+        // PathAndQuery is escaped, so a space in a resource name arrives here as %20. The escaped
+        // text is tried first because a resource name may itself contain such a sequence.
+        string unescaped = Uri.UnescapeDataString(path);
+        if (unescaped == path)
+        {
+            return null;
+        }
+        return OpenNamedResource(assembly, unescaped);
+    }
+
+    /// <summary>
+    /// Turns the separators of the path into dots and opens the resource with that name, or else
+    /// the first one whose name ends with it. Returns null when there is none.
+    /// </summary>
+    private Stream OpenNamedResource(Assembly assembly, string path)
+    {
         path = path.Replace('/', '.');
         path = path.Replace('\\', '.');
 
